The ghost state machine spells out every transition by hand. The finish and death transitions are the same two registrations copied for four vehicle types, and the movement transitions for no vehicle and for the snowmobile are two long runs that differ only in vehicle and target action. Covering another vehicle, or correcting a guard, means editing several near-identical lines and hoping none is missed. Rework the setup so each rule is stated once and the real differences between vehicles stand out. Ghosts must behave exactly as today, including the order in which transitions are registered.

The event matrix setup registers eighteen transitions in the stretch I care about. The first eight are only two rules: EndRaceHit leads to VERSUS_FINISHED and Dead leads to DEAD, each written out for None, Snowmobile, Jetpack and Bird. The next ten are five rules written twice, once for None and once for Snowmobile. Each line is long, and the part that varies sits in the middle or near the end, so a wrong vehicle or flag is easy to overlook in review.

The repetition also hides the one place where the two movement runs are not parallel. With no vehicle, the Sprinting flag leads to SPRINTING. On the snowmobile it leads to SNOWMOBILE_SLIDING, the same target as the sliding guard. That is deliberate as far as I can tell, since the summary on the action setup says the snowmobile has no sprinting counterpart, but in the present lines it looks much like a copy mistake. Whatever shape I choose should make that substitution obvious.

For finish and death I put the four vehicle types in one array and loop over it. The tempting version is a single loop that registers both rules per vehicle, but that would interleave them: finish for None, death for None, finish for Snowmobile and so on. Today all four finish entries come before all four death entries. The base machine probably checks transitions in registration order, and I would have to verify that before relying on anything else, so I use two loops and keep the sequence as it is.

For movement I add one private method that takes the vehicle and the five target actions and registers the five guards in the existing order: sliding, jumping, double jumping, braking, sprinting. A table of flag, event code and action rows would also work, but the sliding rule uses EvnGhostCheckNoFlag while the rest use EvnGhostCheckFlag, so such a table would need an extra column or a special case. A plain method keeps that exception as one ordinary line, and each call reads as a list of where a given vehicle goes.

The anyAction list stays a local array and is handed to the method as an argument. Turning it into a field would save a parameter, but the array is currently built inside the setup, and I have no reason to alter its lifetime. The vehicle array can be static and read-only because the loops only read it. A static field is also ready before any constructor runs, which matters if the base class runs this setup from its own constructor, as it probably does.

Two inputs show the equivalence. For a snowmobile ghost with Sprinting set, the present line builds a check on Sprinting with EVN_SPRINT and Snowmobile, targeting SNOWMOBILE_SLIDING; the new call passes SNOWMOBILE_SLIDING as its sprinting argument and builds the same check. For a bird ghost with EndRaceHit set, the fourth present line targets VERSUS_FINISHED; the fourth pass of the first loop registers the same thing in the same position.

Some gaps remain on purpose. Bird appears in the finish and death rules but gets no movement rule here, and giving it one would need a decision about which action it should show, which would change what players see. The program creates this machine with a parameterless constructor, and that keeps working since no constructor is introduced. On the comment side, the file header gains a sentence saying the two movement sets share their guards, and the snowmobile call gets a note about sprinting.

A test should pin the registered sequence rather than the helper. Recording target action, flag, event code and vehicle for these eighteen entries and comparing them with the present order would catch a swapped argument, which is the main new risk: five consecutive parameters share the type ActionCode, so the compiler will not notice if braking and sprinting trade places.

@@ -5,12 +5,16 @@
  * finished state. InitEventMatrix adds transitions from all states, each guarded by an event that
  * tests one recorded flag for a given vehicle type. For sliding, the guard instead tests that
  * AnythingSliding is absent. The same three-entry list of waiting, finished and dead is passed
- * with every transition.
+ * with every transition. Movement without a vehicle and on the snowmobile shares the same five
+ * guards and differs only in the actions they lead to.
  */
 using UnityEngine;
 
 public class GhostStateMachine : AvatarStateMachine
 {
+	// Vehicle types for which a ghost can finish the race or die.
+	private static readonly VehicleType[] ghostVehicles = new VehicleType[] { VehicleType.None, VehicleType.Snowmobile, VehicleType.Jetpack, VehicleType.Bird };
+
 	/// <summary>
 	/// Each action is created with this machine's avatar. Snowmobile counterparts exist for
 	/// sliding, jumping, double jumping and braking, but not for sprinting.
@@ -34,33 +38,37 @@
 		AddAction(new ActGhostVersusFinished(avatar));
 	}
 	
+	/// <summary>
+	/// Registers the movement transitions of one vehicle type. Each recorded flag is paired with its
+	/// event code, except sliding, which is guarded by the absence of AnythingSliding and EVN_NONE.
+	/// </summary>
+	private void AddMovementTransitions(VehicleType vehicle, ActionCode sliding, ActionCode jumping, ActionCode doubleJumping,
+		ActionCode braking, ActionCode sprinting, ActionCode[] anyAction)
+	{
+		AddEventTransitionFromAllStates(sliding, new EvnGhostCheckNoFlag(GhostRecorderAnimationFlags.AnythingSliding, EventCode.EVN_NONE, vehicle), anyAction);
+		AddEventTransitionFromAllStates(jumping, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, vehicle), anyAction);
+		AddEventTransitionFromAllStates(doubleJumping, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, vehicle), anyAction);
+		AddEventTransitionFromAllStates(braking, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, vehicle), anyAction);
+		AddEventTransitionFromAllStates(sprinting, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, vehicle), anyAction);
+	}
+	
 	protected override void InitEventMatrix()
 	{
 		// Common transitions
 		ActionCode[] anyAction = new ActionCode[] { ActionCode.WAITING_VERSUS_START, ActionCode.VERSUS_FINISHED, ActionCode.DEAD };
 		// End-of-race and death transitions are registered before the movement ones, once for each
 		// of the four vehicle types: none, snowmobile, jetpack and bird.
-		AddEventTransitionFromAllStates(ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.None), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Snowmobile), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Jetpack), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Bird), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.DEAD, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.None), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.DEAD, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Snowmobile), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.DEAD, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Jetpack), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.DEAD, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Bird), anyAction);
+		// Two passes keep every end-of-race transition ahead of every death transition.
+		foreach (VehicleType vehicle in ghostVehicles)
+			AddEventTransitionFromAllStates(ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, vehicle), anyAction);
+		foreach (VehicleType vehicle in ghostVehicles)
+			AddEventTransitionFromAllStates(ActionCode.DEAD, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, vehicle), anyAction);
 		// Add more transitions from any state based on event!
-		AddEventTransitionFromAllStates(ActionCode.SLIDING, new EvnGhostCheckNoFlag(GhostRecorderAnimationFlags.AnythingSliding, EventCode.EVN_NONE, VehicleType.None), anyAction);
-		// Movement transitions pair a recorded flag with its event code for a single vehicle type.
-		// The sliding entries instead use EvnGhostCheckNoFlag with AnythingSliding and EVN_NONE.
-		AddEventTransitionFromAllStates(ActionCode.JUMPING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, VehicleType.None), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.DOUBLE_JUMPING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, VehicleType.None), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.BRAKING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, VehicleType.None), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.SPRINTING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, VehicleType.None), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.SNOWMOBILE_SLIDING, new EvnGhostCheckNoFlag(GhostRecorderAnimationFlags.AnythingSliding, EventCode.EVN_NONE, VehicleType.Snowmobile), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.SNOWMOBILE_JUMPING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, VehicleType.Snowmobile), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.SNOWMOBILE_DOUBLE_JUMPING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, VehicleType.Snowmobile), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.SNOWMOBILE_BRAKING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, VehicleType.Snowmobile), anyAction);
-		AddEventTransitionFromAllStates(ActionCode.SNOWMOBILE_SLIDING, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, VehicleType.Snowmobile), anyAction);
+		AddMovementTransitions(VehicleType.None, ActionCode.SLIDING, ActionCode.JUMPING, ActionCode.DOUBLE_JUMPING,
+			ActionCode.BRAKING, ActionCode.SPRINTING, anyAction);
+		// The snowmobile has no sprinting action, so its sprinting flag leads to sliding.
+		AddMovementTransitions(VehicleType.Snowmobile, ActionCode.SNOWMOBILE_SLIDING, ActionCode.SNOWMOBILE_JUMPING, ActionCode.SNOWMOBILE_DOUBLE_JUMPING,
+			ActionCode.SNOWMOBILE_BRAKING, ActionCode.SNOWMOBILE_SLIDING, anyAction);
 		// Jetpack use is registered only for the jetpack vehicle type, and wall hits only for no
 		// vehicle.
 		AddEventTransitionFromAllStates(ActionCode.USING_JETPACK, new EvnGhostCheckFlag(GhostRecorderAnimationFlags.UsingJetpack, EventCode.EVN_USE_JETPACK, VehicleType.Jetpack), anyAction);
